A recognition result can contradict its own names. When the two light levels arrive the wrong way round, the property documented as the minimum returns the larger value and the one documented as the maximum returns the smaller. The two plate corners have the same fault: the upper-left property can return the lower-right point. Reading these properties should give the smaller level as the minimum, the larger as the maximum, and the corners in their proper places, whatever the order of assignment. Values already in order, incomplete or not readable as numbers must come back exactly as they do today.

The four properties involved make promises through their names and summaries. Level_Lo is the minimum received light level, Level_Hi is the maximum, Plate_Lpoint is the upper-left corner and Plate_Rpoint is the lower-right one. Today each getter simply returns its own field, so the promise holds only if whoever filled the object put the two halves in the right places. The comment above the level fields even says that a low level above the high level is stored as is.

The cause is that the values are treated as unrelated text although they only make sense as pairs. Take a result with Level_Lo set to "180" and Level_Hi set to "35". Reading it back now gives a minimum of "180" and a maximum of "35". Any code that takes a range from those two probably gets a negative span or an empty band, and nothing tells it that the pair is simply reversed.

The corners behave the same way. With Plate_Lpoint at "420 310" and Plate_Rpoint at "260 250", the upper-left property returns a point that lies to the right of the other one. A rectangle built from that has a width of minus 160 and a height of minus 60. The data is all there; only the two halves have changed places.

I want to correct this on reading, not on assignment. The two halves are set through separate properties, so while the first is being set the second may still be empty or, on a reused object, belong to the previous reading. A swap inside the setter would compare a new half with a stale one and move values between fields for good. Keeping the setters as they are and comparing in the getters means the answer depends only on what is stored at the moment of reading, so the order of assignment does not matter.

The comparison has to be numeric. As text, "9" sorts after "120", so a string comparison would call a perfectly good pair of "9" and "120" reversed and break it. I therefore parse both levels, compare the numbers, and then return one of the two stored strings. With "180" and "35" the minimum becomes "35" and the maximum "180"; with "9" and "120" nothing moves.

Returning the stored strings, and never a number formatted back into text, matters as well. The values are kept as received, and a reader may be displaying or writing them out verbatim. If a level arrives as "035", it should still leave as "035", only from the correct property. The types of the properties stay string for the same reason.

For the corners I considered sorting x and y independently and assembling new points from the smaller and larger coordinates. That would repair more kinds of damage, but it rests on y growing downwards, which is usual for images yet not stated here. It would also invent a point that nobody assigned. I prefer the narrower rule: the corners count as exchanged only when the left point is greater than the right point in both x and y.

That rule is safe under either direction of the y axis. A correct upper-left point never has the larger x, so a correct pair is never touched. The price is that a pair crossed on one axis only, such as "420 250" and "260 310", stays as stored. I accept that, because exchanging the two whole points would not put such a pair right. In the example with "420 310" and "260 250", both coordinates are greater, so Plate_Lpoint gives "260 250" and Plate_Rpoint gives "420 310".

Anything that cannot be compared has to pass through untouched. A null or empty half, a word, or a point that does not consist of exactly two numbers separated by spaces makes the check answer no, and each getter then returns its own field. That covers a half-filled object, where the one level already assigned must still come back from the property it was assigned to.

I also leave out signs when parsing. A light level or an image position is not normally negative, and a value like "-1" in such a field is more likely a marker for "not measured" than a real reading. Treating it as a number would move the marker into the minimum property. Parsing uses the invariant culture, so the decimal point is read the same on every machine, and grouping separators are not accepted. This needs the globalization namespace. A zero maximum beside a positive minimum does count as reversed; if zero is used anywhere as a marker, that still has to be checked.

There is one consequence of correcting on reading that I want to be clear about. If a reversed pair is stored and somebody reads Level_Lo and assigns the result back to Level_Lo alone, the larger value is lost, because both fields then hold the smaller one. Copying a whole result into another object is fine, since both halves are read from the source and come out in order. Likewise, between assigning the two halves on a reused object, a read may see them ordered against the old half, and it settles once the second is set.

I leave the period start and end out of this. They look like a similar pair, but a period such as 22:00 to 06:00 would be legitimate if the texts hold only a time of day, and swapping it would turn a night into a day. Without a date that is certain to be present there is no safe comparison, so it does not belong with the levels and corners.

The comments need to move with the behaviour. The header says that each property reads its field directly with no parsing and no link between fields, which stops being true for these four. The comment over the point fields says all splitting happens in the reading code, and the one over the measures says none is converted or checked. All three should say that storage is still verbatim and that only the reading of these pairs puts them in order.

A test should pin both directions of the level pair, assigned in either order, and the "9" and "120" case, which catches a text comparison. For the corners it should cover an ordered pair, a fully exchanged pair, and a pair crossed on one axis that stays as stored. It should also check that an empty half, a null half, a "-1" and a non-numeric text come back from the property they were assigned to, and that leading zeros survive an exchange.

@@ -4,9 +4,13 @@
  * direction, score, image saving, detection state and period counts. Almost every value is kept as
  * text; only the area number, IN/OUT class, camera mode and missing count are integers, and two
  * flags are booleans. The constructor gives each field a defined starting value, and each property
- * then reads or writes its field directly, with no parsing, range checking or link between fields.
+ * then reads or writes its field directly, with no range checking. The exceptions are the getters
+ * of the two light levels and of the two plate corners: each of these pairs is compared when it is
+ * read, and a pair that was stored the wrong way round is handed out in the right order. The stored
+ * text itself is never changed.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
@@ -32,15 +36,17 @@
 
         private string m_RecogTime;             // 認識時刻
         /// <summary>
-        /// Each point pair is stored as one unparsed string, so any split into x and y happens in
-        /// the code that reads it.
+        /// Each point pair is stored as one string, exactly as received. This class splits it only
+        /// to find out whether the two corners were stored the wrong way round; any other use of x
+        /// and y needs a split in the code that reads it.
         /// </summary>
         private string m_Plate_Lpoint;          // 左上の座標(x y)
         private string m_Plate_Rpoint;          // 右下の座標(x y)
 
         /// <summary>
-        /// These measures are kept as text exactly as received; none is converted or checked
-        /// against the others, so a low level above the high level is stored as is.
+        /// These measures are kept as text exactly as received, so a low level above the high
+        /// level is stored as is. The Level_Lo and Level_Hi properties put such a pair in order
+        /// when it is read; the other measures are neither converted nor checked.
         /// </summary>
         private string m_Level_Lo;              // 最小受光レベル
         private string m_Level_Hi;              // 最大受光レベル
@@ -154,7 +160,8 @@
         /// </summary>
         public string Plate_Lpoint
         {
-            get { return m_Plate_Lpoint; }
+            // Hands out the other corner when the two were stored the wrong way round.
+            get { return IsPlateReversed() ? m_Plate_Rpoint : m_Plate_Lpoint; }
             set { this.m_Plate_Lpoint = value; }
         }
 
@@ -163,7 +170,8 @@
         /// </summary>
         public string Plate_Rpoint
         {
-            get { return m_Plate_Rpoint; }
+            // Counterpart of Plate_Lpoint, so the two properties always cover both stored points.
+            get { return IsPlateReversed() ? m_Plate_Lpoint : m_Plate_Rpoint; }
             set { this.m_Plate_Rpoint = value; }
         }
 
@@ -172,7 +180,9 @@
         /// </summary>
         public string Level_Lo
         {
-            get { return m_Level_Lo; }
+            // Compared on reading, not in the setter, because the two levels are assigned one after
+            // the other and the second may still be empty or left over from an earlier result.
+            get { return IsLevelReversed() ? m_Level_Hi : m_Level_Lo; }
             set { this.m_Level_Lo = value; }
         }
 
@@ -181,7 +191,8 @@
         /// </summary>
         public string Level_Hi
         {
-            get { return m_Level_Hi; }
+            // Counterpart of Level_Lo, so the two properties always cover both stored levels.
+            get { return IsLevelReversed() ? m_Level_Lo : m_Level_Hi; }
             set { this.m_Level_Hi = value; }
         }
 
@@ -370,5 +381,88 @@
             // assigns.
             m_MissingCount = 0;                  // 認識漏れ数
         }
+
+        /// <summary>
+        /// 最小・最大受光レベルが逆に格納されているかを判定する
+        /// </summary>
+        /// <returns>true:逆に格納されている false:正しい順、または比較できない</returns>
+        private bool IsLevelReversed()
+        {
+            decimal lo;
+            decimal hi;
+
+            // Without two numbers there is nothing to compare, so the levels stay where they are.
+            if (!TryReadMeasure(m_Level_Lo, out lo) || !TryReadMeasure(m_Level_Hi, out hi))
+            {
+                return false;
+            }
+
+            return lo > hi;
+        }
+
+        /// <summary>
+        /// プレートの左上・右下の座標が逆に格納されているかを判定する
+        /// </summary>
+        /// <returns>true:逆に格納されている false:正しい順、または比較できない</returns>
+        private bool IsPlateReversed()
+        {
+            decimal leftX;
+            decimal leftY;
+            decimal rightX;
+            decimal rightY;
+
+            if (!TryReadPoint(m_Plate_Lpoint, out leftX, out leftY)
+                || !TryReadPoint(m_Plate_Rpoint, out rightX, out rightY))
+            {
+                return false;
+            }
+
+            // Both axes have to be crossed. A pair crossed on one axis only is not a simple
+            // exchange of the two corners, and swapping the points would not put it right.
+            return leftX > rightX && leftY > rightY;
+        }
+
+        /// <summary>
+        /// 座標文字列(x y)を数値として読み取る
+        /// </summary>
+        /// <param name="text">座標文字列</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <returns>true:読み取り成功 false:読み取り失敗</returns>
+        private static bool TryReadPoint(string text, out decimal x, out decimal y)
+        {
+            x = 0;
+            y = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryReadMeasure(parts[0], out x) && TryReadMeasure(parts[1], out y);
+        }
+
+        /// <summary>
+        /// 測定値の文字列を数値として読み取る
+        /// </summary>
+        /// <param name="text">測定値の文字列</param>
+        /// <param name="value">読み取った数値</param>
+        /// <returns>true:読み取り成功 false:読み取り失敗</returns>
+        private static bool TryReadMeasure(string text, out decimal value)
+        {
+            // No sign is accepted: a level or an image position is not negative, so a text such as
+            // "-1" is not taken for a measured value and is left in its own property.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
